The box panel helpers assume exactly three goods per box. Battle drops are always cut into triples, and soul boxes are always trimmed to at most three entries, with no way to ask for another size. Callers that want a different number of goods per box need to pass it in. Existing calls must keep today's three-per-box results unchanged.

Today `get_nine_to_three` walks the flat drop list in steps of three and builds each group with three explicit reads: `get_goods[str]`, `get_goods[str+1]` and `get_goods[str+2]`. `get_nine_hun_by_hun_id` shuffles each of the three lists with `MathUtil.RandomSort` and then calls `RemoveAt(0)` while `tm.Count>3`. The number three is written into both places as a literal. Nothing lets a caller state how many goods a box should hold. That number is really a property of the panel layout and of the caller, not of these helpers.

I plan to add an optional trailing parameter to each method. `get_nine_to_three` takes `per_box`, and `get_nine_hun_by_hun_id` takes `max_per_box`. Both default to 3. Existing calls keep compiling and get the same result, such as the battle result window and the fuben sweep, which both pass only the flat list, and the soul panel, which passes only `hun_id`. In the grouping loop, the three fixed reads become an inner loop over `per_box`, and the step becomes `str+per_box`. In the hun trimming, the literal 3 becomes `max_per_box`. I am not adding separate overloads or a static setting. An optional argument keeps a single code path, and a static field such as `panel_shouhun_from_petlist` would leak the choice from one caller to the next.

Two bad values need care. If `per_box` is zero, the outer loop never advances and hangs, and a negative step is no better. So `per_box` below 1 is clamped to 1. If `max_per_box` is negative, `tm.Count>max_per_box` stays true even on an empty list, and `RemoveAt(0)` would throw. So it is clamped to 0, which leaves every list empty. I am deliberately keeping the current contract for an uneven input: a count that is not a multiple of `per_box` still reads past the end and throws ArgumentOutOfRangeException, just as a non-multiple of three does now. Both doc comments need rewording so they describe the parameter instead of a fixed three.

Some examples. With nine goods and no extra argument, the old and new code both give [0,1,2], [3,4,5], [6,7,8]. With eight goods and `per_box` 4, the new code gives [0..3] and [4..7], while the old code would have read index 8 on the third group and thrown. For hun lists, a five-entry list with the default keeps its last three shuffled entries, as before. With `max_per_box` 2, three entries are dropped from the front and two remain. With `max_per_box` 0, nothing remains.

A test should pin down several cases. The default call on nine goods must match the old triples exactly. `per_box` 2 on six goods should give three pairs, and `per_box` 0 should behave like 1, with one good per group. On the hun side, it should check list lengths rather than contents, since the order is random: min(length, max_per_box) for non-negative limits, and 0 for a negative one. I also need to check that the panel can lay out more than three goods per box before any caller passes a larger value. It probably cannot yet, so callers should keep the default until it does.

@@ -37,17 +37,21 @@
 	}
 
 	/// <summary>
-	/// Groups a flat list into consecutive triples, e.g. 9 goods become [0,1,2], [3,4,5], [6,7,8].
-	/// The count must be a multiple of three, or reading str+1 or str+2 throws
-	/// ArgumentOutOfRangeException.
-	/// </summary>
-	public static List<List<NumGoods>> get_nine_to_three(List<NumGoods> get_goods){
+	/// Groups a flat list into consecutive groups of per_box goods, three by default, e.g. 9 goods
+	/// become [0,1,2], [3,4,5], [6,7,8], and with per_box 2, 6 goods become [0,1], [2,3], [4,5].
+	/// The count must be a multiple of per_box, or reading past the end throws
+	/// ArgumentOutOfRangeException. A per_box below 1 is treated as 1.
+	/// </summary>
+	public static List<List<NumGoods>> get_nine_to_three(List<NumGoods> get_goods,int per_box=3){
+		if(per_box<1){
+			per_box=1;
+		}
 		List<List<NumGoods>> result = new List<List<NumGoods>>();
-		for(int str=0;str<get_goods.Count;str=str+3){
+		for(int str=0;str<get_goods.Count;str=str+per_box){
 			List<NumGoods> tm = new List<NumGoods>();
-			tm.Add(get_goods[str]);
-			tm.Add(get_goods[str+1]);
-			tm.Add(get_goods[str+2]);
+			for(int j=0;j<per_box;j++){
+				tm.Add(get_goods[str+j]);
+			}
 			result.Add(tm);
 		}
 		return result;
@@ -170,14 +174,18 @@
 	
 	
 	//-----------------------get hun
-	public static List<List<NumGoods>> get_nine_hun_by_hun_id(int hun_id){
+	public static List<List<NumGoods>> get_nine_hun_by_hun_id(int hun_id,int max_per_box=3){
 		// Passes each of the three lists through MathUtil.RandomSort, then removes entries from
-		// the front until at most three remain; shorter lists are kept whole.
+		// the front until at most max_per_box remain (three by default); shorter lists are kept
+		// whole. A negative max_per_box is treated as 0, which leaves every list empty.
+		if(max_per_box<0){
+			max_per_box=0;
+		}
 		List<List<NumGoods>> arr = get_hun_by_id(hun_id);
 		List<List<NumGoods>> result = new List<List<NumGoods>>();
 		for(int i=0;i<arr.Count;i++){
 			List<NumGoods> tm = MathUtil.RandomSort<NumGoods>(arr[i]);
-			while(tm.Count>3){
+			while(tm.Count>max_per_box){
 				tm.RemoveAt(0);
 			}
 			result.Add(tm);
